A stored property documents rules for its name and its property id. The name must not be blank and may only use a fixed set of characters. The property id must combine a device type id and a property id, or be ALL. Today these rules exist only as comments, so every place that accepts a stored property has to restate them, and a malformed one looks like any other. Callers should be able to ask a stored property, or a raw name or property id, whether it follows the documented form. Assigning values and the JSON output must stay as they are.

The comments on `Name` and `PropertyId` describe a contract that the class itself does nothing with. `Name` should not be blank and is limited to `[A-Za-z0-9., +]`, while `PropertyId` has the form `{DeviceTypeId}.{PropertyId}`, with ALL for properties bound to all device types. Both are plain auto-properties, so any string goes in, and nothing here tells a caller afterwards whether the string fits. Whoever wants to enforce the rule has to read the comment and write a private version of it, and two such versions can easily disagree about details like a trailing line break or an empty half.

The class already has a pattern for this kind of question. `IsDeviceGroupStoredProperty` is a computed property marked `[JsonIgnore]`, and it delegates to a public static method that takes the raw `propertyId`. I follow the same shape: `HasValidName` and `HasValidPropertyId` on the instance, backed by `CheckIsValidName` and `CheckIsValidPropertyId`. The static forms matter because a caller may hold only a string from a request and no entity yet.

The obvious alternative is to validate in the setters and throw. I reject that because this is a database entity that is also serialised: rows already stored with an odd name would probably stop loading, and deserialising a request would fail halfway instead of letting the caller answer with a proper message. Asking is optional and changes nothing for code that does not ask. Other types also expose a `StoredProperty` as a property of their own, and they keep working with the same type and the same setters.

For the name I use a regular expression, since the documented rule is already written as a character class and can be copied as it stands. Inside the brackets the dot and the plus are literals, so no escaping is needed. I anchor with `\A` and `\z` rather than `^` and `$`, because `$` also matches just before a final newline and would let `Printer.Test` followed by a line break through. `char.IsLetterOrDigit` would be wrong here, as it accepts letters and digits far outside A-Z and 0-9.

The character class contains a space, so a name made only of spaces satisfies the pattern although the comment says a name should not be blank. That is why `CheckIsValidName` tests `string.IsNullOrWhiteSpace` first and consults the pattern only afterwards. The same test takes care of null, which the regular expression would otherwise reject with an exception.

The property id needs slightly more thought. The comment can be read as ALL being the whole id or as ALL standing where the device type id goes. I accept both: the bare text is compared directly, and `ALL.Test` passes as an ordinary two-part id. Otherwise the id is cut at the first dot and both halves must be non-blank. Cutting at the first one means further dots belong to the property part, so `7.Network.Port` is fine. The comparison with ALL is case-sensitive, so a bare `all` fails for lack of a separator.

Two inputs show the difference. Take a stored property with the name `Printer_Test` and the property id `7.`. Under the present lines both values are accepted, and the only thing the object can say about itself here is whether it is a device group property. Under the new lines it still accepts both, but `HasValidName` is false because the underscore is outside the class, and `HasValidPropertyId` is false because nothing follows the dot. With `Printer.Test` and `7.Test` both are true.

The new instance properties must not leak into the JSON that clients receive, so each carries `[JsonIgnore]` just as the neighbouring one does. They have no setter, so the database mapping will probably leave them alone in the same way it does for `IsDeviceGroupStoredProperty`. The separator, the ALL literal and the pattern stay private, since callers need the answers and not the ingredients.

These checks cover form only. Whether a name is a duplicate, and whether the referenced table entry exists, needs the database, so those sentences in the comments remain the caller's duty, and I word the property id comment to make that distinction clear. One thing still has to be checked before anyone rejects input on this basis: device group property ids are recognised by a marker contained anywhere in the text, and I assume they probably also follow the dotted form. If some do not, the caller should ask the device group question first.

A test should pin down the edges rather than the happy path alone. For names that means null, an empty string, spaces only, an underscore, an accented letter, a trailing newline, and one valid name using each permitted punctuation mark. For property ids it means null, `ALL`, `ALL.Test`, `all`, `7`, `7.`, `.Test`, a blank half on either side, and an id with several dots. One more test should serialise a stored property and confirm that neither new property name appears in the output.

@@ -2,6 +2,7 @@
 using Dratavo.IoT.ManagementServer.DataStructures.Settings;
 using System;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Dratavo.IoT.ManagementServer.DataStructures.SystemComponentEntities
 {
@@ -11,12 +12,24 @@
     public class StoredProperty : IDatabaseEntity
     {
         /// <summary>
+        /// Property id of stored properties bound to all device types.
+        /// </summary>
+        private const string AllDeviceTypesPropertyId = "ALL";
+
+        /// <summary>
+        /// Separates the device type id from the property id.
+        /// </summary>
+        private const char PropertyIdSeparator = '.';
+
+        private static readonly Regex AllowedNamePattern = new Regex(@"\A[A-Za-z0-9., +]+\z");
+
+        /// <summary>
         /// </summary>
         public int Id { get; set; }
 
         /// <summary>
         /// Name of a stored property e.g. SatoPrinter.Test, should not be blank allowed characters
-        /// [A-Za-z0-9., +]
+        /// [A-Za-z0-9., +], see <see cref="HasValidName"/>.
         /// Check that duplicate names do not exist.
         /// </summary>
         public string Name { get; set; }
@@ -25,6 +38,7 @@
         /// PropertyId of a stored property indicates a combination of device type id and property id.
         /// It has a form of "{DeviceTypeId}.{PropertyId}".
         /// ALL for stored properties bound to all device types.
+        /// <see cref="HasValidPropertyId"/> covers the form only, not the existence of the entry.
         /// Check that a referenced table entry exists.
         /// </summary>
         public string PropertyId { get; set; }
@@ -86,11 +100,54 @@
         public bool IsDeviceGroupStoredProperty => CheckIsDeviceGroupStoredPropertyId(PropertyId);
 
         /// <summary>
+        /// Returns true if the name is not blank and has allowed characters only.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidName => CheckIsValidName(Name);
+
+        /// <summary>
+        /// Returns true if the property id has the documented form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPropertyId => CheckIsValidPropertyId(PropertyId);
+
+        /// <summary>
         /// Returns true if the property id is for device group stored properties.
         /// </summary>
         /// <param name="propertyId"></param>
         /// <returns></returns>
         public static bool CheckIsDeviceGroupStoredPropertyId(string propertyId) =>
             propertyId?.Contains(GlobalConstants.StoredPropertyPrefix + "#" + GlobalConstants.StoredPropertyDeviceGroupIdentifier) ?? false;
+
+        /// <summary>
+        /// Returns true if the name is not blank and has allowed characters only.
+        /// Does not check for duplicate names.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool CheckIsValidName(string name) =>
+            !string.IsNullOrWhiteSpace(name) && AllowedNamePattern.IsMatch(name);
+
+        /// <summary>
+        /// Returns true if the property id is ALL or has a form of "{DeviceTypeId}.{PropertyId}".
+        /// Does not check that a referenced table entry exists.
+        /// </summary>
+        /// <param name="propertyId"></param>
+        /// <returns></returns>
+        public static bool CheckIsValidPropertyId(string propertyId)
+        {
+            if (string.IsNullOrWhiteSpace(propertyId))
+                return false;
+
+            if (propertyId == AllDeviceTypesPropertyId)
+                return true;
+
+            // Only the first separator counts, the property part may contain further ones.
+            var separatorIndex = propertyId.IndexOf(PropertyIdSeparator);
+
+            return separatorIndex > 0
+                && !string.IsNullOrWhiteSpace(propertyId.Substring(0, separatorIndex))
+                && !string.IsNullOrWhiteSpace(propertyId.Substring(separatorIndex + 1));
+        }
     }
 }
